Attaching a file with quoted-printable encoding does nothing today. The file overload of AddPartMessage only builds a part for base64; for quoted-printable, 7bit, 8bit or binary it returns quietly and the message goes out without the attachment. The caller gets no error and no part.

Quoted-printable attachments should be written properly, with the same part headers as base64 attachments. Every other encoding should still produce an attachment instead of dropping it. A file may be skipped only when it cannot be read, and that case keeps today's message box.

The file overload of AddPartMessage takes a path, an encoding for the file name and a transfer encoding. It switches on the transfer encoding. Only the base64 case builds a header (application/octet-stream with folded name and filename parameters) and reads the file through AstMailMessageAnalyzeTool.ConvertToBase64String. The quoted_printable case and the default case each hold only a comment saying the encoding is not supported, and then break. strAdd stays null, so the closing `if(strAdd != null)` skips the call to the single-part overload. A caller who asks for a quoted-printable attachment, or passes _7bit by mistake, gets back a message with no attachment and no sign that anything went wrong. That silent loss is the gap I want to close.

The file already has a quoted-printable encoder. It is inlined in GetTransferText and runs over the display text's bytes. It encodes every byte that is not printable ASCII, or that is a space or "=", as "=XX". It inserts a soft break "=" CRLF whenever `lineLength + s.Length > 75`, and it keeps a CR LF byte pair as a real line break. I do not want to write a second copy of that loop for attachments. I will move it into one private static method on AstBody that takes the bytes and a flag saying whether CR LF pairs are kept as line breaks. GetTransferText calls it with true and applies ConvertToDoubleDotStart to the result exactly as before, so text-body output does not change.

The flag is needed because an attachment is not text. The part is declared application/octet-stream, so the bytes are opaque data. A CR LF pair inside such a file is part of the content, not a line structure the mail should show. RFC 2045 asks for those bytes to be encoded in that case. With the flag false, the CR LF shortcut is skipped. Then `\r` and `\n` take the normal path: both are below 33, so they become =0D and =0A, and lines are split only by soft breaks. The line-length rule is unchanged, so attachment lines also stay within 76 characters including the trailing "=".

For reading the file in the quoted-printable case I use System.IO.File.ReadAllBytes. It is in the standard library, and it gives exactly the raw bytes the encoder wants. I wrap the read in the same try/catch shape as the base64 case, showing the same message box with the same title and returning without adding a part. That keeps failure handling identical across encodings. I initialise the byte array to null so definite assignment never depends on the catch always returning.

Dot handling needs care. The writer's convention is that message text is already dot-stuffed: DisplayText doubles leading dots on set, and the quoted-printable branch of GetTransferText doubles them again on its output, because quoted-printable leaves "." unescaped. GetMessage writes part messages verbatim between boundary lines, so an attachment whose encoded line happens to start with "." would break that convention. I therefore pass the quoted-printable attachment text through ConvertToDoubleDotStart as well. This matters even without real line breaks, because a soft break can leave a "." at the start of the next line. Base64 output never contains ".", so that path needs nothing.

The part header for both attachment kinds is the same apart from the Content-Transfer-Encoding value. Today it is built inline in the base64 case. I will factor it into a small private method that takes the encoded file name and the transfer-encoding name. It produces the same Content-Type and Content-Disposition lines with the same folding and ends without a trailing CRLF, exactly as the inline code did. The overload still joins header and content with CRLF CRLF. For the names I use AstTransferEncodingName_L.base64 and AstTransferEncodingName_L.quoted_printable. Those constants are what GetMessage and GetDisplayTextPartMessage already write into Content-Transfer-Encoding for the text body, so the attachment headers agree with the rest of the message.

For _7bit, _8bit and binary I considered writing the file content raw under those labels. That would only be correct if the file happened to be short-lined ASCII, or at least CRLF-terminated, and nothing in this overload can know that about an arbitrary file. Silently dropping the part, as today, is the worst outcome. So those encodings now fall back to base64 by sharing the base64 switch section through `case base64: default:`. The task asks for this difference on purpose: such a call now returns an attachment where it used to return none. The Content-Transfer-Encoding header says base64, so any reader decodes it correctly.

An alternative is to throw for unsupported encodings. That would push a new exception onto callers of a method whose only failure path today is a message box and an early return. It would also be out of step with the rest of this overload, so I keep the non-throwing behaviour.

Some things stay as they are. The base64 path still calls ConvertToBase64String and produces the same header text. The display text part is still snapshotted on the first AddPartMessage. GetTransferText for base64, 7bit, 8bit and binary is untouched. The part enters the array only through the single-part overload, so ordering after the text part is unchanged.

Take a file whose bytes are "a=b" CR LF. Today, with quoted_printable, nothing is added and PartMessages stays as it was. With the new code the part content is "a=3Db=0D=0A" on one line, after the octet-stream header whose Content-Transfer-Encoding is the quoted-printable name. A file of 80 "A" bytes becomes 75 "A" followed by "=" CRLF and then the last 5 "A". The break comes when lineLength is 75 and adding one more character would exceed 75.

For the text body nothing observable changes. With Encoding.UTF8 and quoted_printable, a DisplayText of "x=1" CR LF still yields "x=3D1" CR LF from GetTransferText. The CR LF pair is kept, the "=" is escaped, and the dot doubling on the result runs exactly as before. The round-trip checks the program already makes for each transfer encoding, on single-part bodies and on the text part of a multipart message, should therefore pass unchanged.

A test should pin down several things. A quoted-printable attachment appears as a second part. Its header carries name and filename and the quoted-printable transfer name. Its content decodes back to the original bytes, including CR, LF, "=" and bytes above 127. No encoded line exceeds 76 characters. An attachment that forces a "." to the start of a line after a soft break comes through intact. Passing _7bit now yields a base64 part. An unreadable path still adds nothing, though the message box makes that case awkward to automate.

The doc comments and inline comments that say only base64 produces a part, or that quoted-printable is unsupported, become false and have to change with the code. So does the file's opening summary, which should now mention attachment parts. The comment at the end of the overload should say that strAdd stays null only when the file cannot be read.

@@ -6,6 +6,9 @@
  * text/plain with the chosen charset and transfer encoding; adding any part switches it to
  * multipart/mixed with a boundary. The Encoding and transfer encoding given to the writer's
  * constructor are passed to the body writer, so both sides describe the same charset and encoding.
+ * Files can be attached as application/octet-stream parts in base64 or quoted-printable; the
+ * quoted-printable encoder is shared with the display text, which keeps its CR LF line breaks
+ * while attachment bytes are encoded in full.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -752,6 +755,7 @@
 			/// <summary>
 			/// 指定したファイル名、ファイル名エンコード、エンコードの場合で、
 			/// パートメッセージの配列を対象にメッセージを追加します。
+			/// quoted-printable 以外の転送コード（7bit・8bit・binary を含む）は BASE64 で添付します。
 			/// </summary>
 			public void AddPartMessage(string filePath , Encoding fileNameEncoding , AstTransferEncodingType transferEncoding)
 			{
@@ -763,18 +767,35 @@
 				string strFileName = System.IO.Path.GetFileName(filePath);
 				strFileName = AstMailMessageAnalyzeTool.ConvertToEncodedHeader(strFileName, fileNameEncoding);
 
-				// Only base64 produces a part; every other transfer encoding leaves strAdd null so
-				// nothing is added.
+				// Quoted-printable is written as requested; base64 and every other transfer
+				// encoding produce a base64 part, so a readable file is never dropped.
 				switch(transferEncoding)
 				{
+					case AstTransferEncodingType.quoted_printable:
+						//Quoted-printableの場合はファイルのバイト列をそのままエンコード
+						strHeader = GetAttachmentPartHeader(strFileName , AstTransferEncodingName_L.quoted_printable);
+						byte[] fileBytes = null;
+						// A read failure shows a message box and returns without adding a part.
+						try
+						{
+							fileBytes = System.IO.File.ReadAllBytes(filePath);
+						}
+						catch(System.Exception e)
+						{
+							MessageBox.Show(e.Message, "ファイル読み込みに失敗しました。", MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+							return;
+						}
+						// The file is binary data, so CR and LF are encoded as =0D and =0A and lines
+						// are split only by soft breaks. Dots are doubled as for the display text,
+						// since quoted-printable leaves "." unescaped at a line start.
+						strAdd = AstMailMessageAnalyzeTool.ConvertToDoubleDotStart(EncodeQuotedPrintable(fileBytes , false));
+						break;
+
 					case AstTransferEncodingType.base64:
+					default:
 						//Base64の場合はBASE64エンコード
-						strHeader = "Content-Type: application/octet-stream;" + CRLF + " name=\"" + strFileName + "\"" + CRLF;
-						// The name and filename parameters are on folded continuation lines
-						// starting with a space.
-						strHeader += "Content-Disposition: attachment;" + CRLF;
-						strHeader = strHeader + " filename=\"" + strFileName + "\"" + CRLF;
-						strHeader += "Content-Transfer-Encoding: base64";
+						//7bit・8bit・binary はファイル内容が行の決まりを守る保証がないのでBASE64で添付する
+						strHeader = GetAttachmentPartHeader(strFileName , AstTransferEncodingName_L.base64);
 						// A read failure shows a message box and returns without adding a part.
 						try
 						{
@@ -786,22 +807,30 @@
 							return;
 						}
 						break;
-
-					case AstTransferEncodingType.quoted_printable:
-						//Quoted-printableは未対応なので何もしない。
-						break;
-
-					default:
-						//その他も未対応なので何もしない。
-						break;
-				}
-
-				// Header and content are joined with a blank line, then added through the
-				// single-part overload.
+				}
+
+				// strAdd stays null only when the file could not be read. Header and content are
+				// joined with a blank line, then added through the single-part overload.
 				if(strAdd != null)
 				{
 					AddPartMessage(strHeader + CRLF + CRLF + strAdd);
 				}
+			}
+
+			/// <summary>
+			/// 添付ファイルのパートヘッダを返します。
+			/// </summary>
+			/// <param name="encodedFileName">エンコード済みのファイル名</param>
+			/// <param name="transferEncodingName">Content-Transfer-Encoding に書く転送コード名</param>
+			private string GetAttachmentPartHeader(string encodedFileName , string transferEncodingName)
+			{
+				// The name and filename parameters are on folded continuation lines starting with
+				// a space. The header ends without CRLF; the caller adds the blank line.
+				string strHeader = "Content-Type: application/octet-stream;" + CRLF + " name=\"" + encodedFileName + "\"" + CRLF;
+				strHeader += "Content-Disposition: attachment;" + CRLF;
+				strHeader = strHeader + " filename=\"" + encodedFileName + "\"" + CRLF;
+				strHeader += "Content-Transfer-Encoding: " + transferEncodingName;
+				return strHeader;
 			}
 
 			/// <summary>
@@ -820,40 +849,50 @@
 						return System.Convert.ToBase64String(bytes , System.Base64FormattingOptions.InsertLineBreaks);
 
 					case AstTransferEncodingType.quoted_printable:
-						StringBuilder qp = new StringBuilder();
-						int lineLength = 0;
-						// Quoted-printable is built byte by byte from the encoded text with a
-						// running line length.
-						for(int i = 0 ; i < bytes.Length ; i ++)
-						{
-							// A CR LF byte pair is kept as a real line break and resets the count;
-							// a lone CR or LF is encoded as =0D or =0A.
-							if(bytes[i] == '\r' && i + 1 < bytes.Length && bytes[i + 1] == '\n')
-							{
-								qp.Append(CRLF);
-								lineLength = 0;
-								i ++;
-								continue;
-							}
-							//空白と "=" を除く印字可能な ASCII 文字はそのまま、それ以外は "=XX" にする
-							string s = (bytes[i] > 32 && bytes[i] < 127 && bytes[i] != '=') ? ((char)bytes[i]).ToString() : "=" + bytes[i].ToString("X2");
-							//１行は76文字まで。超える場合は行末の "=" でソフト改行する
-							if(lineLength + s.Length > 75)
-							{
-								// Example: at 74 characters, "=3D" would make 77, so "=" CRLF is
-								// written first, keeping each line within 76 characters including
-								// the soft-break "=".
-								qp.Append("=" + CRLF);
-								lineLength = 0;
-							}
-							qp.Append(s);
-							lineLength += s.Length;
-						}
+						// The display text is text, so its CR LF pairs stay real line breaks.
 						// Dots are doubled again on the encoded text, since quoted-printable
 						// leaves "." unescaped at a line start.
-						return AstMailMessageAnalyzeTool.ConvertToDoubleDotStart(qp.ToString());
+						return AstMailMessageAnalyzeTool.ConvertToDoubleDotStart(EncodeQuotedPrintable(bytes , true));
 				}
 				return mstrDisplayText;
+			}
+
+			/// <summary>
+			/// バイト列を quoted-printable にエンコードして返します。
+			/// </summary>
+			/// <param name="bytes">エンコードするバイト列</param>
+			/// <param name="keepLineBreaks">CR LF の組を改行として残す場合は true、データとしてエンコードする場合は false</param>
+			private static string EncodeQuotedPrintable(byte[] bytes , bool keepLineBreaks)
+			{
+				StringBuilder qp = new StringBuilder();
+				int lineLength = 0;
+				// Quoted-printable is built byte by byte with a running line length.
+				for(int i = 0 ; i < bytes.Length ; i ++)
+				{
+					// With keepLineBreaks a CR LF byte pair is kept as a real line break and resets
+					// the count; otherwise, and for a lone CR or LF, it is encoded as =0D or =0A.
+					if(keepLineBreaks && bytes[i] == '\r' && i + 1 < bytes.Length && bytes[i + 1] == '\n')
+					{
+						qp.Append(CRLF);
+						lineLength = 0;
+						i ++;
+						continue;
+					}
+					//空白と "=" を除く印字可能な ASCII 文字はそのまま、それ以外は "=XX" にする
+					string s = (bytes[i] > 32 && bytes[i] < 127 && bytes[i] != '=') ? ((char)bytes[i]).ToString() : "=" + bytes[i].ToString("X2");
+					//１行は76文字まで。超える場合は行末の "=" でソフト改行する
+					if(lineLength + s.Length > 75)
+					{
+						// Example: at 74 characters, "=3D" would make 77, so "=" CRLF is
+						// written first, keeping each line within 76 characters including
+						// the soft-break "=".
+						qp.Append("=" + CRLF);
+						lineLength = 0;
+					}
+					qp.Append(s);
+					lineLength += s.Length;
+				}
+				return qp.ToString();
 			}
 
 			/// <summary>
